The list builders in EnumHelper are slower than they need to be when they fill dropdowns and lookup tables. For every member, each of the four list methods goes through GetDescription. That means a fresh by-name field lookup on the enum type and a fresh attribute read each time, and the result collection starts small and keeps growing. The work scales with the member count on every call, and these lists are probably rebuilt often. The goal is to build the lists with less reflection per call. The output must not change: same entries, same descriptions, same order, same exceptions.

Today all four list methods do the same thing. They call Enum.GetValues(type) once, then call GetDescription(value) for each element. GetDescription calls value.ToString(), then value.GetType().GetField(name), which searches the type's fields by name. It then calls fieldInfo.GetCustomAttributes for EnumDescriptionAttribute, which allocates an array. So an enum with n members costs n separate by-name field searches per list, on top of the attribute reads. The Result collections (ArrayList, SortedList, List) are also created with no capacity, even though the final count equals Values.Length.

My plan is to read the enum's fields once per list call. A small helper takes type.GetFields(BindingFlags.Public | BindingFlags.Static), which returns exactly the enum's named members. It maps each field name to its description in a Dictionary with StringComparer.Ordinal, because GetField matches names case-sensitively. The loops then take value.ToString() and look the name up in that dictionary. If the name is missing, they fall back to the name itself, which is what GetDescription does when GetField returns null. The attribute-reading part of GetDescription moves into a shared private helper, so GetDescription and the dictionary builder read the attribute in the same way: first EnumDescription if present, otherwise the fallback text.

I keep value.ToString() as the key instead of pairing each value directly with its FieldInfo. This matters for enums where two members share a number. Enum.GetValues returns one element per member, but ToString on either element yields the same single name. Today both entries therefore get that one name's description. Keying by the ToString result keeps that exactly. Walking fields in declaration order and pairing each with its own attribute would give each alias its own description, and the order would follow declaration rather than GetValues' unsigned-magnitude order. Both would be visible changes. I also don't add a static cache across calls. This change is only about the repeated work inside one list build, and a shared cache brings lifetime and thread-safety questions that the task doesn't need.

Order and exceptions stay as they are. Each method still checks type for null first, so the ArgumentNullException("type") comes before anything else. Enum.GetValues(type) still runs before any new code, so a non-enum type still throws its ArgumentException from there, and GetDescriptionsByName is never reached with a non-enum. I move the creation of Result below GetValues only so the capacity can come from Values.Length. Constructing an empty collection throws nothing, so moving it changes no exception path. In ToSortedListWithDescription, Result.Add(value, ...) still runs once per value with the enum value as key, so duplicate numbers still throw ArgumentException, and the comment saying so stays true. The dictionary keyed by name cannot collide, because member names are unique within an enum.

Take Turrets.Capto. Now, ToListWithDescription produces the pair (Capto, "Capto Frässpindel") via GetField("Capto") and its attribute. Afterwards the dictionary built once from the fields holds "Capto" → "Capto Frässpindel". ToString gives "Capto", and the lookup returns the same text. A member with no attribute maps to its own name in both versions. A combined flags value that ToString renders as "A, B" has no entry in the dictionary, so the lookup returns "A, B", just as GetField("A, B") returns null today. Such values don't come out of GetValues anyway, but the fallback is identical.

ToListOfDescriptionAndTextValues today calls ToString twice per member: once inside GetDescription and once for the text value. I compute the name once and use it for both the lookup and the EnumDescriptionObject, which removes one more call per member. ToListOfDescriptionAndIntValue keeps Convert.ToInt32(value), so the sign handling described in its comment stays.

GetDescription itself keeps its public shape and behaviour. It still throws ArgumentNullException for null, and still returns the ToString text when GetField finds nothing, so (Enums.Turrets)99 still gives "99". Its doc comment still describes it correctly. The only difference is that the attribute read now goes through the shared helper.

The only other requirement is that everything used is already available. BindingFlags comes from System.Reflection, Dictionary from System.Collections.Generic, and StringComparer from System, and all three namespaces are already imported. The public names and return types of the list methods stay the same. Existing callers that cast ToListWithDescription to KeyValuePair<Enum, string> or read the sorted list continue to compile and receive the same contents.

A test should assert that, for each list method and an enum with descriptions such as Turrets, every entry's description equals GetDescription of that entry's value, and that the order matches Enum.GetValues. For an enum with duplicate numbers such as OBREREN_Companies, it should check that ToListWithDescription gives every aliased entry the same description GetDescription gives, and that ToSortedListWithDescription still throws ArgumentException. It should also check that a null type still throws ArgumentNullException.

@@ -30,56 +30,94 @@
             if (fieldInfo == null)
                 return description;
 
+            return ReadDescription(fieldInfo, description);
+        }
+
+        /// <summary>
+        /// Returns the first EnumDescription of the field, or the fallback when it has none.
+        /// </summary>
+        private static string ReadDescription(FieldInfo fieldInfo, string fallback)
+        {
             Definitions.Attributes.EnumDescriptionAttribute[] attributes = (Definitions.Attributes.EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(Definitions.Attributes.EnumDescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
-                description = attributes[0].Description;
+                return attributes[0].Description;
 
-            return description;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the fields of an enum type once and maps each member name to its description, so
+        /// the list methods do not repeat a by-name field lookup for every member.
+        /// </summary>
+        private static Dictionary<string, string> GetDescriptionsByName(Type type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(fields.Length, StringComparer.Ordinal);
+            foreach (FieldInfo field in fields)
+                descriptions[field.Name] = ReadDescription(field, field.Name);
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Gives the same text as GetDescription for a value whose ToString result is name: the
+        /// mapped description, or the name itself when no field carries it.
+        /// </summary>
+        private static string LookupDescription(Dictionary<string, string> descriptions, string name)
+        {
+            string description;
+            return descriptions.TryGetValue(name, out description) ? description : name;
         }
 
         public static System.Collections.IList ToListWithDescription(Type type)
         {
-            System.Collections.ArrayList Result = new System.Collections.ArrayList();
             if (type == null) throw new ArgumentNullException("type");
             // Enum.GetValues throws ArgumentException for a type that is not an enum. It orders
             // values by unsigned magnitude, so a -1 member of a short enum comes last.
             Array Values = Enum.GetValues(type);
+            Dictionary<string, string> descriptions = GetDescriptionsByName(type);
+            System.Collections.ArrayList Result = new System.Collections.ArrayList(Values.Length);
             foreach (Enum value in Values)
-                Result.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
+                Result.Add(new KeyValuePair<Enum, string>(value, LookupDescription(descriptions, value.ToString())));
             return Result;
         }
 
         public static SortedList<Enum, string> ToSortedListWithDescription(Type type)
         {
-            SortedList<Enum, string> Result = new SortedList<Enum, string>();
             if (type == null) throw new ArgumentNullException("type");
             Array Values = Enum.GetValues(type);
+            Dictionary<string, string> descriptions = GetDescriptionsByName(type);
+            SortedList<Enum, string> Result = new SortedList<Enum, string>(Values.Length);
             // SortedList.Add throws ArgumentException when two members share a number, since the
             // enum value is the key.
             foreach (Enum value in Values)
-                Result.Add(value, GetDescription(value));
+                Result.Add(value, LookupDescription(descriptions, value.ToString()));
             return Result;
         }
 
         public static IList<EnumListObject> ToListOfDescriptionAndIntValue(Type type)
         {
-            List<EnumListObject> Result = new List<EnumListObject>();
             if (type == null) throw new ArgumentNullException("type");
             Array Values = Enum.GetValues(type);
+            Dictionary<string, string> descriptions = GetDescriptionsByName(type);
+            List<EnumListObject> Result = new List<EnumListObject>(Values.Length);
             // Convert.ToInt32 keeps the sign, so a -1 member stays -1.
             foreach (Enum value in Values)
-                Result.Add(new EnumListObject(Convert.ToInt32(value), GetDescription(value)));
+                Result.Add(new EnumListObject(Convert.ToInt32(value), LookupDescription(descriptions, value.ToString())));
             return Result;
         }
 
         public static IList<EnumDescriptionObject> ToListOfDescriptionAndTextValues(Type type)
         {
-            List<EnumDescriptionObject> Result = new List<EnumDescriptionObject>();
             if (type == null) throw new ArgumentNullException("type");
             Array Values = Enum.GetValues(type);
+            Dictionary<string, string> descriptions = GetDescriptionsByName(type);
+            List<EnumDescriptionObject> Result = new List<EnumDescriptionObject>(Values.Length);
             foreach (Enum value in Values)
-                Result.Add(new EnumDescriptionObject(GetDescription(value),value.ToString()));
+            {
+                string name = value.ToString();
+                Result.Add(new EnumDescriptionObject(LookupDescription(descriptions, name),name));
+            }
             return Result;
         }
     }
